Reading employees over the service only works for everyone at once or for one Id per call. A client that needs a handful of specific employees has to make one round trip per Id, each with its own connection. Worse, passing something like "3,7" today quietly returns only employee 3, because the database turns the whole text into a number and stops at the comma. ReadEmpMaster should accept a comma-separated list of Ids and return every matching employee, ordered by Id. Calls with "" or a single Id must keep working exactly as they do now.

ReadEmpMaster builds one statement, "WHERE @EmpId = '' OR Id = @EmpId ORDER BY Id", and binds the caller's string to @EmpId. An empty string matches the first half and returns every row. Anything else falls through to Id = @EmpId. There MySQL compares a numeric column with a string, so it converts the string to a number. That conversion reads leading digits and stops at the first character it cannot use.

That is why a list fails silently today. With EmpId "3,7", '3,7' = '' is false and '3,7' converts to 3, so the caller gets employee 3 and no error. "7, 3," gives only employee 7. There is no way to ask for a few chosen employees in one call. Given how the method reads, a caller could easily assume a list is accepted, because nothing rejects it.

I want lists to work without touching the two behaviours that exist. The cleanest split is on the input itself. If EmpId is non-null and contains a comma, it is a list and goes to a new private helper. Otherwise the existing statement runs unchanged. That keeps every current single-value case identical, including the odd ones: whitespace padding, non-numeric text, and null, which binds as NULL and returns nothing. The null check comes before IndexOf, so a null EmpId still reaches the old path and does not throw.

ReadEmpMaster splits on commas with RemoveEmptyEntries, and the helper trims each entry and drops entries that are empty after trimming. For each remaining entry it adds a parameter named @EmpId0, @EmpId1 and so on. The statement becomes "Id = @EmpId0 OR Id = @EmpId1 …" joined into one WHERE clause, still with ORDER BY Id. The result order therefore matches what the tests rely on for the full read.

I considered an IN list instead of ORed equalities. MySQL's type rules for IN with an integer column and string constants are not obviously the same as for a single =. With OR of plain equalities, each entry is compared exactly as a lone EmpId is compared today. An entry like "12" in a list then behaves the same as EmpId "12" on its own. That consistency matters more to me than a slightly shorter statement.

I also considered converting entries to int in C# first. That would change the meaning of non-numeric entries compared with the single-Id path, and I would have to decide what to do with bad ones. Keeping them as strings leaves that decision with the database, as it is now. Values are still bound as parameters and never spliced into the SQL. Only the generated parameter names go into the text.

One edge case needs a decision: a list with no usable entries, such as "," or " , ". Today "," converts to 0 and could return an employee with Id 0. With the new lines, the helper finds no entries and returns an empty list. It does this before calling Command, so no connection is opened and none is left open. That is the right reading of "a list of no Ids". Repeated Ids such as "3,3" produce two equal OR terms, and the row still comes back once. Trailing or doubled commas are simply ignored.

Two examples. With EmpId "3,7", the present lines return only employee 3. The new lines bind @EmpId0 = "3" and @EmpId1 = "7" and return employees 3 and 7, in that order. With EmpId "7, 3,", the present lines return employee 7. The new lines return employees 3 then 7, because ORDER BY Id sorts them. With "" or "5", both versions run the same statement with the same parameter and give the same rows.

StringSplitOptions lives in System, so the file needs that using. string.Join over a List<string> is in the base library and needs nothing more. The comment above ReadEmpMaster has to describe the list form, or it becomes incomplete. The inner comment about comparing @EmpId with '' stays true, because it describes only the single-value statement. prReadEmpMaster passes EmpId to a stored procedure whose body I cannot change from here, so I leave it as it is. Lists apply only to ReadEmpMaster. The helper is private and static, so the service contract does not change. Existing clients, including the tests that wait on the service's answer, see the same results for what they pass today.

A test should pin down several things. "3,7" returns exactly employees 3 and 7, ordered by Id. An unordered list with spaces and a trailing comma returns the same set in Id order. "," returns an empty list. A list naming one existing and one missing Id returns just the existing one. The existing "" and single-Id cases should stay as they are, to prove the old path is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -40,13 +41,40 @@
             return rows;
         }
 
-        // "" reads every employee, any other EmpId the employee with that Id.
+        // "" reads every employee, a comma-separated list such as "3,7" the employees with those
+        // Ids, and any other EmpId the employee with that Id.
         public List<EmpMaster> ReadEmpMaster(string EmpId)
         {
+            if (EmpId != null && EmpId.IndexOf(',') >= 0)
+                return ReadEmpMasterList(EmpId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             // Comparing @EmpId with '' lets one statement serve both all rows and one Id. ORDER BY
             // Id gives the fixed order the tests compare.
             var command = Command("SELECT " + Columns + " FROM EmpMaster WHERE @EmpId = '' OR Id = @EmpId ORDER BY Id");
             command.Parameters.AddWithValue("@EmpId", EmpId);
+            return Read<EmpMaster>(command);
+        }
+
+        // Reads the employees whose Id is one of EmpIds, each entry trimmed. Entries stay strings
+        // and are compared with Id = @EmpIdN, so each behaves as it would as a single EmpId. A
+        // list with no entry left reads nothing and opens no connection.
+        static List<EmpMaster> ReadEmpMasterList(string[] EmpIds)
+        {
+            var conditions = new List<string>();
+            var values = new List<string>();
+            foreach (var entry in EmpIds)
+            {
+                var id = entry.Trim();
+                if (id.Length == 0)
+                    continue;
+                conditions.Add("Id = @EmpId" + values.Count);
+                values.Add(id);
+            }
+            if (values.Count == 0)
+                return new List<EmpMaster>();
+            // ORDER BY Id gives the same fixed order as reading every employee.
+            var command = Command("SELECT " + Columns + " FROM EmpMaster WHERE " + string.Join(" OR ", conditions) + " ORDER BY Id");
+            for (int i = 0; i < values.Count; i++)
+                command.Parameters.AddWithValue("@EmpId" + i, values[i]);
             return Read<EmpMaster>(command);
         }
 
